The placeholders for the user access token and the organization id are declared on the application, but nothing fills them into the settings link. Each consumer has to do the substitution and escaping itself. The application should produce a ready-to-open settings URL for a given user and organization.

The class declares two public constants, BizUserAccessTokenPlaceholder and OrganizationIdPlaceholder, and a SettingsUrl string. Its documentation only calls it a link to the settings web module and never says the placeholders belong in it. Nothing on the class turns a template like "https://host/settings?token={bizUserAccessToken}&org={organizationId}" into a usable address. So every place that shows the "Настроить" button probably repeats the same string replacement. Some of those copies may forget to escape the token. Others may format the Guid differently.

The contract class already owns both the template and the placeholder names, so the substitution belongs here. A separate helper elsewhere would have to reach back into these constants anyway. I am adding an instance method that takes the access token and the organization id and returns the expanded link. It is a plain method without DataMember or ProtoMember attributes, so neither the WCF data contract nor the protobuf layout changes, and no member numbers shift. I am also extending the SettingsUrl comment so it says which placeholders it may contain and where they get expanded.

Edge cases. When SettingsUrl is null or empty, the method returns null, which matches "no settings module" rather than producing an empty link. The token goes through Uri.EscapeDataString, because tokens can contain characters like "+" or "/" that would break a query string. A null token therefore throws ArgumentNullException from that call, and I accept that as a caller error. The Guid uses its default ToString, which is the lowercase hyphenated form. A template with no placeholders comes back unchanged. A placeholder that appears twice is replaced everywhere, because String.Replace replaces every occurrence. A test should pin the escaping, the null result, and the repeated placeholder case.

Example: SettingsUrl "https://h/s?t={bizUserAccessToken}&o={organizationId}", token "a+b", and organizationId 1b4e28ba-2d1a-4b6c-9c6e-000000000001. Today the caller gets the raw template back. With the method it gets "https://h/s?t=a%2Bb&o=1b4e28ba-2d1a-4b6c-9c6e-000000000001".

@@ -86,7 +86,9 @@
 		public string LogoUrl { get; set; }
 
 		/// <summary>
-		/// Ссылка на веб-модуль настроек приложения
+		/// Ссылка на веб-модуль настроек приложения.
+		/// Может содержать плейсхолдеры <see cref="BizUserAccessTokenPlaceholder"/> и <see cref="OrganizationIdPlaceholder"/>,
+		/// которые подставляются методом <see cref="GetSettingsUrl"/>
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		[ProtoMember(10, IsRequired = false)]
@@ -163,6 +165,24 @@
 		public Guid AppMarketProductId { get; set; }
 
 		/// <summary>
+		/// Возвращает ссылку на веб-модуль настроек с подставленными значениями плейсхолдеров
+		/// </summary>
+		/// <param name="bizUserAccessToken">Токен доступа пользователя</param>
+		/// <param name="organizationId">Идентификатор компании</param>
+		/// <returns>Ссылка на настройки или null, если ссылка не задана</returns>
+		public string GetSettingsUrl(string bizUserAccessToken, Guid organizationId)
+		{
+			if (string.IsNullOrEmpty(this.SettingsUrl))
+			{
+				return null;
+			}
+
+			return this.SettingsUrl
+				.Replace(BizUserAccessTokenPlaceholder, Uri.EscapeDataString(bizUserAccessToken))
+				.Replace(OrganizationIdPlaceholder, organizationId.ToString());
+		}
+
+		/// <summary>
 		/// Output is limited to Id and Name, so descriptions and links stay out of log lines.
 		/// </summary>
 		public override string ToString()
